The video recorder requests the microphone whenever an input device exists, and turning off CaptureAudio does not change that. Callers need a separate way to record without the speaker's voice, for example to keep app sound only. Recordings that don't ask for this must behave as today.

The microphone decision rests on one expression today: captureMicrophone becomes true when Microphone.devices.Length is not zero. No caller preference enters into it. The summary on CaptureAudio makes this worse, because it says the property controls whether the microphone is captured, while the property only stores _captureAudio and the microphone line never reads it. A caller who trusts that summary and sets it to false still has the microphone requested on any machine with an input device.

I could make the microphone line depend on _captureAudio, which would match the summary as written. But VideoCaptureManager already assigns CaptureAudio from its own argument, so that would silently change what existing callers get, and it would still leave no way to keep application sound while dropping the voice. A separate CaptureMicrophone property that defaults to true expresses the choice directly and leaves every current caller with the same request. The CaptureAudio summary then has to be corrected so that it speaks of audio and points to the new property for the microphone.

With one device connected and nothing set, the present line gives true, and the new one gives true && true, so still true. With the same device and CaptureMicrophone set to false, the present code has no means to say so and gives true, while the new condition gives false. With no devices the result is false either way, so opting in cannot request a microphone that is absent. Because the preference is tested first, the device list is not queried at all when the caller has opted out.

The value is read when the capture is configured, so it has to be set before recording starts, and it persists on the recorder for later recordings until changed. A test should pin down the default of true, the false result with a device present and the preference off, and that switching CaptureAudio alone leaves the microphone request unchanged. How the capture library mixes the two sources when only one is enabled still has to be checked on a device.

@@ -125,13 +125,25 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether video capture should capture microphone or NOT.
+		/// Gets or sets a value indicating whether video capture should capture audio or NOT.
+		/// The microphone is controlled separately by <see cref="CaptureMicrophone"/>.
 		/// </summary>
 		public bool CaptureAudio
 		{
 			get { return _captureAudio; }
 			set { _captureAudio = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the microphone may be captured when an input
+		/// device exists. Set this before starting a recording. It applies to every later
+		/// recording until it is changed.
+		/// </summary>
+		public bool CaptureMicrophone
+		{
+			get;
+			set;
+		} = true;
 
 		/// <summary>
 		/// Gets or sets the video capture.
@@ -258,8 +270,9 @@
 			_videoRecordingErrorReceived  = false;
 			_videoRecordingTimedOut       = false;
 			_recordErrorMessage           = string.Empty;
-			// Microphone capture is requested only when at least one input device exists.
-			videoCapture.captureMicrophone = Microphone.devices.Length != 0;
+			// Microphone capture is requested only when the caller allows it and at least one
+			// input device exists.
+			videoCapture.captureMicrophone = CaptureMicrophone && Microphone.devices.Length != 0;
 
 			// On a start failure, IsRecording goes false and HasStopped true together, so both
 			// waiting loops in the manager end.
